DataInitialize detaches the column update handlers before it fills tableCzSklaDok, and each way out of the method then has to attach them again for itself. The same three closing lines stand in both "no row" branches, and a Result variable is carried through the rest. Anyone who adds another early exit can easily forget the re-attach and leave the control deaf to column changes. Please simplify this so that detaching and re-attaching sit together in one place and the no-row answer is given once. Row loading must behave exactly as it does today, in create mode and outside it.

DataInitialize has two jobs mixed together. It takes the BindControls handlers off the columns so that the assignments do not refresh the control one at a time, and it decides whether there is a row and fills the columns. Because the handlers go off at the top, each exit has to put them back. At present there are three such exits: the null data source branch, the branch where HasRow is false, and the common end of the method. The comment at the top even states the rule that every return path adds them back, which means the rule lives in prose and not in the structure.

The Result variable adds to the noise. It starts as false, is set to false again in both early branches just before being returned, and is set to true at the end of the stored-row branch and again at the end of the create-mode branch. So the value at the common end is always true, and the only false answers come from the two early exits. A reader has to trace all the assignments to learn that.

I want the detach and attach to form a pair around a single call. DataInitialize keeps its name, signature and return value, and shrinks to detaching, calling a new private method FillColumns, attaching, and returning what FillColumns said. FillColumns holds the existing body and knows nothing about handlers, so it can return early wherever it likes. An exit added there later cannot skip the re-attach, because that step no longer belongs to the code that exits.

The two no-row branches then have identical bodies, so I join them into one condition: the data source is null, or it has no row with that number. The null test has to stay first, since the short-circuit is what keeps HasRow from being called on a missing source. Both explanatory comments still apply and can stand together above the joined test. With the false answers gone from the variable, both fill branches simply fall through to a single return true.

A try/finally inside DataInitialize is the obvious alternative, and it would also give one re-attach point. I decide against it because it changes what happens on failure: today, if ReadRow or one of the Read methods throws, the handlers stay detached, and a finally block would attach them again. That may well be a better outcome, but it is a behaviour change and should be weighed on its own. With the plain call in between, an exception still skips the re-attach exactly as it does now.

Take a result of three rows. For RowNumber 3, the present code finds HasRow false, attaches the handlers inside that branch, sets Result to false and returns it. Under the new lines FillColumns returns false from the joined test, DataInitialize attaches the handlers and passes false on. For RowNumber 1 the present code reads the columns, sets Result to true, attaches and returns true; the new code reads the same columns in the same order, FillColumns returns true, and the attach follows. With a null data source and RowNumber 0, both versions give false with the handlers attached once and no call to HasRow.

Create mode needs the same care. There the columns are set to blank values and the answer is true for any RowNumber, so that branch must not come near the no-row test. It does not, since the test stays inside the stored-row branch. One comment outside the method needs mending as well: the one above SetFields says the column list must match what DataInitialize reads back. The reads now sit in FillColumns, so the comment should point there, or the next person to add a column looks in the wrong method first.

A test should pin down the return value and the handler state together. For a null source, a row number past the end, a valid row and create mode, it should check for false, false, true and true, and after each call a change to one column should reach BindControls exactly once. Exactly once matters, because a double attach is the other way this pairing could go wrong. A source whose read throws could also be used to confirm that the exception still passes through with the handlers left off, as they are today.

@@ -389,7 +389,7 @@
 	{
 		executionControl.RestoreCurrentMode();
 
-		// The column list must match the columns that DataInitialize reads back through the Read
+		// The column list must match the columns that FillColumns reads back through the Read
 		// methods.
 		tableCzSklaDok.SetFields("Rok,Miesiac,KRST,DSP,NrInw,SyDok,RokS,GrNum,NrDok,NrCzSkl,Nazwa,Ilo,Cena,WPBrutto,UmNarast,SDostaw,WskRozchCalk,DzZakup,DzPrzych,DzRozch,DzEkspl,RokProd,McProd,NrFabr,Opis1,Opis2");
 		tableCzSklaDok.CreateTable();
@@ -605,11 +605,23 @@
 	private bool DataInitialize(int RowNumber)
 	{
 		// Handlers are removed while the columns are filled; otherwise each of the column
-		// assignments below would call BindControls separately. Every return path adds them back.
+		// assignments in FillColumns would call BindControls separately. They are added back here
+		// whether or not a row was found, so FillColumns can return early.
 		UnregisterUpdateHandlers();
 
-		bool Result = false;
-
+		bool Result = FillColumns(RowNumber);
+
+		RegisterUpdateHandlers();
+		return Result;
+	}
+
+	/*
+	============================================================
+	FillColumns - fill table columns, false when there is no such row
+	============================================================
+	*/
+	private bool FillColumns(int RowNumber)
+	{
 		// Outside create mode a stored row is read; in create mode the columns are reset to blank
 		// values and the result is true for any RowNumber, so the row count does not end the loop
 		// there.
@@ -619,20 +631,11 @@
 
 			// No data source (InitDatabase found none) counts the same as running past the last
 			// row.
-			if (DataSourcetableCzSklaDok == null)
-			{
-				RegisterUpdateHandlers();
-				Result = false;
-				return Result;
-			}
-
 			// The first RowNumber with no row ends the loop in InitializeForm; for a result of
 			// three rows, numbers 0 to 2 load and 3 returns false.
-			if (!DataSourcetableCzSklaDok.HasRow(RowNumber))
-			{
-				RegisterUpdateHandlers();
-				Result = false;
-				return Result;
+			if (DataSourcetableCzSklaDok == null || !DataSourcetableCzSklaDok.HasRow(RowNumber))
+			{
+				return false;
 			}
 
 			DataRowView RowData = DataSourcetableCzSklaDok.ReadRow(RowNumber);
@@ -666,8 +669,6 @@
 			tableCzSklaDok.ReadNrFabr(RowData);
 			tableCzSklaDok.ReadOpis1(RowData);
 			tableCzSklaDok.ReadOpis2(RowData);
-
-			Result = true;
 		}
 		else
 		{
@@ -703,13 +704,9 @@
 			tableCzSklaDok.NrFabr.NrFabr = "";
 			tableCzSklaDok.Opis1.S_Opis = "";
 			tableCzSklaDok.Opis2.S_Opis = "";
-
-
-			Result = true;
-		}
-
-		RegisterUpdateHandlers();
-		return Result;
+		}
+
+		return true;
 	}
 
 	/*
